Every registered fog occluder is drawn into the current room's fog on every run, even when it stands far outside the room and cannot touch a pixel. Each one also costs a full copy of the fog texture, so the price grows with the level instead of the room. Only occluders that overlap the room should be drawn, with the visible fog unchanged. One that moves in or out, or changes render layer, must be picked up without registering again. An occluder hovering at the edge must not cause constant rebuilds, and that tolerance should be tunable in the inspector. More frequent rebuild log messages are acceptable. The shaders should get the fog plane's position and size even in a room without occluders.

The recording in CreateOccluderBuffer walks every value of FogRenderLayer, finds all registered occluders on that layer, and for each one records a CopyTexture from renderBufferTexture to blitTexture followed by a DrawRenderer. The only filter is the layer. Where an occluder stands in the world plays no part, so the length of the buffer depends on how many occluders are registered anywhere.

That matters because the list is shared and static, and UberFogOccluder registers itself with it. In a level with several rooms, occluders from neighbouring rooms are probably registered alongside those of the current one. The projection maps currentBounds onto the whole target, so geometry beyond those bounds is clipped and contributes nothing. The copy in front of it is still a complete texture copy, and the buffer is replayed every frame.

Take a room of 20 by 10 centred on the origin with thirty registered occluders, four of which overlap it. The present recording holds thirty copies and thirty draws. With a room test it holds four of each. The copy ahead of a clipped draw can go safely: it only refreshes blitTexture with what renderBufferTexture already holds, and the next occluder that does get drawn makes its own copy first.

The simplest remedy is to filter once while recording, but that is wrong on its own. The buffer is rebuilt only when updateOccluderBuffer is set, and movement does not set it. An occluder that is outside at recording time and then walks in would stay missing until something unrelated triggers a rebuild. So the filter needs a companion check, run before each replay, that notices when the set has changed.

I considered letting each occluder report its own crossing, but that spreads knowledge of the room into another class and relies on every mover remembering to call. Re-recording every frame would also be correct, yet it throws away the reason for having a recorded buffer. Collecting the set each update and comparing it with the recorded one keeps the decision here, and costs one bounds read per occluder on a known layer plus a few comparisons.

The comparison has to respect order, because occluders read what was drawn before them through _RenderTarget_global. CollectRoomOccluders goes through the layers in the order Enum.GetValues gives them and, within a layer, through the list in registration order, which is the sequence the present loops produce. RoomOccludersChanged then compares count and position. This also means that an occluder whose renderLayer changes at run time is normally noticed, since its place in the sequence moves; if its place does not move, the recording is already right.

For the overlap test I compare centre distances with summed half sizes, on x and y only. With the 20 by 10 room, an occluder centred at x = 40 with a half width of 1.5 has a distance of 40 against a reach of 11.5 and is left out. Today it gets its copy and draw. One at x = 11 passes, because its left edge is at 9.5, inside the room. I leave z out so that the depth range of the projection stays the sole judge there. Taking the absolute value of the room's half size keeps the test meaningful if a room is described with a negative size.

A bare test has a weak spot at the border. An occluder swaying between x = 11.4 and 11.6 would change the set again and again, and each change releases and re-records the whole buffer. I therefore use two thresholds: an occluder enters as soon as it touches the room and leaves only once it is further away than occluderLeaveMargin. With the default of 1, the same occluder enters at a distance of 11.5 or less and leaves beyond 12.5. At 12 it is kept if it is already recorded and ignored if it is not.

Entering has to use the exact edge, without waiting, or a sliver of visibility would be missing. Keeping an occluder a little too long is harmless, because it is merely clipped as it is now. The same reasoning covers a room change: the previous recording can hold on to an occluder that lies within the margin of the new room, which costs one spare draw and nothing visible.

The two thresholds force a small detail in CreateOccluderBuffer. Collecting asks recordedOccluders what the last recording held, so I cannot fill that list while collecting. A second list, roomOccluders, takes the result first and is then copied over. Both are reused, so the check does not create new lists every frame. CreateOccluderBuffer collects for itself, so a direct call to this public method still records a current set.

The fog plane position and scale are currently recorded inside the loop, once per occluder, always with the same values. If the loop can be empty although occluders are registered, that placement becomes a trap: the shaders would go on seeing the previous room's plane. Recording both values once before the loop removes the dependency. The only difference is that they are now also sent when there is nothing to draw.

When the fog is torn down and occluderBuffer is released, the record of what it contained should go too, so that the two never disagree and no references to old occluders linger. The descriptions that say the buffer is rebuilt only when the occluder list changes also become false, and need to mention movement. The existing rebuild messages keep their text but appear on crossings as well, which I accept because the margin limits how often that happens.

Two assumptions need checking in the project. The test trusts spriteRenderer.bounds, so an occluder shader that pushes vertices beyond those bounds could be cut off early, and renderers that are kept disabled must still report correct bounds. Recording already dereferences spriteRenderer, so a missing one is no new requirement at that point, but it is now read on every update. Occluders unregister themselves, so destroyed ones should be gone from the list before the next check.

A test should place one occluder inside and one far outside and assert that the fog texture matches the result of drawing both. It should then move the outer one in without registering it again and expect it in the next update's fog, change a renderLayer and check the drawing order, and sway an occluder within the margin to confirm that occluderBuffer is not replaced. A last case with no occluder in the room should confirm that the plane values still reach the shaders.

@@ -3,7 +3,8 @@
  * InitializeFog sizes three float render textures from the room bounds and pixelsPerUnit, places
  * the fog plane and the transition plane, and marks the command buffer for a rebuild. Each Update
  * calls the onFogUpdate subscribers and, once initialized, rebuilds the buffer whenever the
- * occluder list has changed, then runs it with time-scaled grow and degrade speeds. The occluder
+ * occluder list or the set of occluders touching the room has changed, then runs it with
+ * time-scaled grow and degrade speeds. Occluders outside the room are not recorded. The occluder
  * list and its dirty flag are static, so registration works without an instance. The remaining
  * methods drive the transition plane and the player occluder for room changes, lights out and
  * respawns.
@@ -66,6 +67,18 @@
     public float pixelsPerUnit;
 
     /// <summary>
+    /// An occluder is drawn as soon as it touches the room, but dropped only once it is further
+    /// than this many units away, so hovering at the edge does not rebuild the buffer every frame.
+    /// </summary>
+    [Min (0)]
+    public float occluderLeaveMargin = 1f;
+
+    /// <summary>
+    /// Enum.GetValues returns the values in ascending numeric order, which is the drawing order.
+    /// </summary>
+    private static readonly FogRenderLayer[] fogRenderLayers = (FogRenderLayer[])Enum.GetValues (typeof (FogRenderLayer));
+
+    /// <summary>
     /// Within a layer, occluders are drawn in registration order.
     /// </summary>
     private static List<UberFogOccluder> fogOccluders = new List<UberFogOccluder> ();
@@ -120,9 +133,20 @@
     public RenderTexture renderBufferTexture;
 
     /// <summary>
-    /// Recorded once per change of the occluder list and replayed by UpdateFogTexture every frame.
+    /// Recorded once per change of the occluder list or of the occluders touching the room, and
+    /// replayed by UpdateFogTexture every frame.
     /// </summary>
     private CommandBuffer occluderBuffer;
+
+    /// <summary>
+    /// The occluders that occluderBuffer currently draws, in drawing order.
+    /// </summary>
+    private readonly List<UberFogOccluder> recordedOccluders = new List<UberFogOccluder> ();
+
+    /// <summary>
+    /// Scratch list for the occluders that should be drawn now; reused to avoid garbage.
+    /// </summary>
+    private readonly List<UberFogOccluder> roomOccluders = new List<UberFogOccluder> ();
 
     /// <summary>
     /// This flag is static so the static register methods can set it. UpdateFog only consumes it
@@ -279,7 +303,9 @@
         // still runs, only with zero grow and degrade speeds.
         if (initialized && renderingFog && deltaTime > 0)
         {
-            if (updateOccluderBuffer)
+            // An occluder that crossed the room's edge or changed its layer makes the recorded
+            // draws stale, just as a registration does.
+            if (updateOccluderBuffer || RoomOccludersChanged ())
             {
                 DebugX.Log ("UberFog triggered an OccluderBuffer update, Creating...", DebugX.Team.Zalsavel);
                 CreateOccluderBuffer ();
@@ -372,6 +398,7 @@
                 DebugX.Log ("Uber Fog: Realasing Occluder Buffer!", DebugX.Team.Zalsavel);
                 occluderBuffer.Release ();
                 occluderBuffer = null;
+                recordedOccluders.Clear ();
             }
 
             if (renderTexture != null)
@@ -396,8 +423,71 @@
     }
 
     /// <summary>
+    /// Compares the occluders that should be drawn now with the recorded ones. The order counts
+    /// too, because each occluder's shader reads what was drawn before it.
+    /// </summary>
+    bool RoomOccludersChanged ()
+    {
+        CollectRoomOccluders (roomOccluders);
+
+        if (roomOccluders.Count != recordedOccluders.Count)
+            return true;
+
+        for (int i = 0; i < roomOccluders.Count; i++)
+        {
+            if (roomOccluders[i] != recordedOccluders[i])
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fills result with the registered occluders that belong in the room's fog, lowest layer
+    /// first and in registration order within a layer.
+    /// </summary>
+    void CollectRoomOccluders (List<UberFogOccluder> result)
+    {
+        result.Clear ();
+
+        foreach (FogRenderLayer layer in fogRenderLayers)
+        {
+            foreach (UberFogOccluder occluder in fogOccluders)
+            {
+                if (occluder.renderLayer == layer && BelongsInRoom (occluder))
+                {
+                    result.Add (occluder);
+                }
+            }
+        }
+    }
+
+    bool BelongsInRoom (UberFogOccluder occluder)
+    {
+        Bounds occluderBounds = occluder.spriteRenderer.bounds;
+
+        if (TouchesRoom (occluderBounds, 0))
+            return true;
+
+        // Only occluders that are already recorded profit from the margin.
+        return TouchesRoom (occluderBounds, occluderLeaveMargin) && recordedOccluders.Contains (occluder);
+    }
+
+    /// <summary>
+    /// Only x and y are tested; depth is left to the projection of the occluder buffer. A room of
+    /// negative size counts like its positive counterpart.
+    /// </summary>
+    bool TouchesRoom (Bounds occluderBounds, float margin)
+    {
+        Vector3 distance = occluderBounds.center - currentBounds.center;
+        float reachX = occluderBounds.extents.x + Mathf.Abs (currentBounds.extents.x) + margin;
+        float reachY = occluderBounds.extents.y + Mathf.Abs (currentBounds.extents.y) + margin;
+
+        return Mathf.Abs (distance.x) <= reachX && Mathf.Abs (distance.y) <= reachY;
+    }
+
+    /// <summary>
     /// Only records commands; UpdateFogTexture executes them every frame until the occluder list
-    /// changes.
+    /// or the set of occluders touching the room changes.
     /// </summary>
     public void CreateOccluderBuffer ()
     {
@@ -425,25 +515,29 @@
         Matrix4x4 ortho = Matrix4x4.Ortho (currentBounds.min.x, currentBounds.max.x, currentBounds.min.y, currentBounds.max.y, -100f, 100f);
         occluderBuffer.SetProjectionMatrix (ortho);
 
-
-        // Enum.GetValues returns the values in ascending numeric order, so higher-valued layers
-        // draw over lower ones.
-        foreach (FogRenderLayer belowLayer in Enum.GetValues (typeof (FogRenderLayer)))
-        {   // get all occluders in this layer
-            fogOccluders.FindAll (occl => occl.renderLayer == belowLayer).ForEach (renderOccluder =>
-            {   // move renderbuffer to blitbuffer
-                // Copying before every draw lets the occluder's shader read, via
-                // _RenderTarget_global, everything drawn so far while it writes into
-                // renderBufferTexture.
-                occluderBuffer.CopyTexture (renderBufferTexture, blitTexture);
-
-                //make it available to the shader
-                occluderBuffer.SetGlobalTexture ("_RenderTarget_global", blitTexture);
-                occluderBuffer.SetGlobalVector ("_FogPlanePosition", fogPlane.transform.position);
-                occluderBuffer.SetGlobalVector ("_FogPlaneScale", fogPlanerRenderer.bounds.size);
-                // ADD OCCLUDER
-                occluderBuffer.DrawRenderer (renderOccluder.spriteRenderer, renderOccluder.spriteRenderer.sharedMaterial);
-            });
+        // Set once and outside the loop, so the shaders get this room's plane even when no
+        // occluder touches the room.
+        occluderBuffer.SetGlobalVector ("_FogPlanePosition", fogPlane.transform.position);
+        occluderBuffer.SetGlobalVector ("_FogPlaneScale", fogPlanerRenderer.bounds.size);
+
+        // Collecting still looks up the previous recording, so recordedOccluders is only
+        // overwritten afterwards.
+        CollectRoomOccluders (roomOccluders);
+        recordedOccluders.Clear ();
+        recordedOccluders.AddRange (roomOccluders);
+
+        // The list is sorted by layer, so higher-valued layers draw over lower ones.
+        foreach (UberFogOccluder renderOccluder in recordedOccluders)
+        {   // move renderbuffer to blitbuffer
+            // Copying before every draw lets the occluder's shader read, via
+            // _RenderTarget_global, everything drawn so far while it writes into
+            // renderBufferTexture.
+            occluderBuffer.CopyTexture (renderBufferTexture, blitTexture);
+
+            //make it available to the shader
+            occluderBuffer.SetGlobalTexture ("_RenderTarget_global", blitTexture);
+            // ADD OCCLUDER
+            occluderBuffer.DrawRenderer (renderOccluder.spriteRenderer, renderOccluder.spriteRenderer.sharedMaterial);
         }
 
         // move render buffer to final target
